The program never says whether a puzzle actually has exactly one solution. When a grid is taken from the display, from a pattern or from the user's input and turns out to be unsolvable, the solver's failure is ignored and a grade is still shown. When such a grid has several solutions, one of them is silently treated as the only right one, so valid entries can count as errors. The Mittel and Schwer display levels can also hide digits that a single solution depends on. Unsolvable and ambiguous grids should be reported, generated puzzles should stay unique, and solving an unsolvable display should be refused.

Neustart calls SudokuRekursion as a bare statement, so its return value is thrown away. The rest of Neustart runs the same way whether the grid was solved or not: the last run is pushed for SchwierigkeitBewerten and the start values are copied back for display. For Modus 0 that is harmless, because an empty grid always has a solution. For Modus 1 (the display, which includes pattern puzzles) and Modus 2 (the user's input), nothing stops a grid that has no duplicates but still has no solution. One line could hold eight different digits while the missing ninth one already stands in the line crossing the free place. The user gets no word about it, and the callers that then read the grade still show a grade from whatever run list is left behind.

The opposite case is just as silent. SudokuRekursion stops at the first complete grid it reaches, and it chooses both places and digits at random. A grid with two or more solutions therefore gets one of them, picked at random, as its solution. The solving side probably compares user entries with that stored solution, so an entry that is right under a different solution is treated as wrong. Any check that looks only at the solver's result cannot tell these cases apart. The number of solutions has to be counted.

Display levels 2 and 3 have a problem of their own. Their comment in AnzeigegradEinstellen says that places with two candidates at fill time are hidden in a counted pattern. At the moment such a place was filled, the solver may have taken its first random choice and never tried the other. If that other digit also leads to a full grid, hiding the place leaves a puzzle with two solutions. Level 1 hides only forced places, so it is probably unique already. I still include it, because the check is cheap and it gives level 1 the same guarantee.

So I need a solution counter that is independent of SudokuRekursion. Reusing SudokuRekursion would be wrong, because it writes layers 0, 2 and 3 of Ziffernfeld, appends to RekursionsListe, drives the run list through OptionsZiffernListeAnfuegen and counts in RekZeiger. Each of those holds state for the grade or the history. The new counter works on a plain 9 by 9 copy of one layer. It always branches on the empty place with the fewest candidates, stops as soon as it reaches a limit, and returns 0 at the first place with no candidate. Candidates are kept as a bit mask, bit n standing for digit n. A cleared bit 0 for empty neighbours does no harm, so neither the row, column nor box scan needs a special case. The search restores every place it sets, so the copy is back to its start state when it returns.

The counter must not count a grid that is already contradictory. A plain search only checks empty places, so two equal given digits in one line would never be seen. In input mode the display shows layer 5 directly, and a loaded note fills that layer without passing it through UeberpruefeZiffernfeld. Before searching, the counter therefore checks every filled place: it clears the place, computes the mask, checks that the digit is still allowed, and puts it back. Take a layer 1 with two 5s in one line and free places elsewhere. The search alone could report solutions, but the new count gives 0. The empty grid with a limit of 2 gives 2.

Neustart keeps the solver's result. For Modus 1 and 2 it sets a new field to 0 when the solver failed and shows a message box with the same caption that UeberpruefeZiffernfeld already uses. Otherwise it counts the saved start grid in layer 6 up to 2 and shows a second message when that count is 2. Modus 0 sets the field to -1, meaning not checked. The check runs after the last run has been pushed and before the start values are copied back. Layer 6 is only read, so the copy that follows is unaffected.

The grade label shows the result. A small helper gives "unlösbar" when the field is 0, adds " (mehrdeutig)" to the grade when it is 2, and otherwise returns the plain UPSUGrad text. ErstellenAutoBild, the stop branch of the Rater button and the last line of ErstellenAutoNeu all set the label directly after a Neustart, so they use the helper and the field is fresh every time. UPSUGradNr itself is still computed the same way. Schwierigkeitsgrad(Grad) is called from elsewhere with a grade of its own, and it may be called without a fresh Neustart, so it keeps the plain text.

For levels 1 to 3 I want the displayed puzzle itself to be unique. A warning would not help there, because the program chose which digits to hide. After the loop that fills layer 1, and before the working grid is built from it, a new step counts layer 1 up to 2. The counter keeps the first complete grid it finds that differs from layer 3. If there are two solutions, at least one of them differs, so a differing grid is always available. The step shows the first hidden place in scan order where that grid differs from layer 3, and it repeats until only one solution is left. Each round rules out the grid it found and turns a zero into a nonzero digit, so there are at most 81 rounds.

Take hidden places at the corners of a rectangle across two boxes, holding 4 and 7 in one order in layer 3 while the swapped order also fits. Today level 2 displays that puzzle with two solutions. With the new step, the first of those corners in scan order shows its layer 3 digit, the swapped grid no longer fits, and the next count returns 1.

The repair step needs layer 3 to hold a complete solution. Without that, showing a place could copy a 0 and loop for ever. That can happen before the first puzzle exists, or after a failed Neustart where the solver leaves places open. The step therefore returns at once if any place in layer 3 is 0. The loop also stops when no hidden place differs from the alternative grid. After a failed Neustart the displayed grid has no solution, so the count is 0 and nothing runs anyway.

Level 5 is left alone on purpose. Showing extra places would break the pattern the user drew. Those grids still pass through Neustart(1) in ErstellenAutoBild, so an ambiguous pattern puzzle now brings up the several-solutions message. Level 0 shows the full solution and level 4 shows the raw input, so neither needs repair. The comment that describes the hiding pattern for levels 2 and 3 needs one more sentence, because it is no longer the final word on which places stay hidden.

PruefeRateplätze is where solving is started or refused. It already refuses when no places are open. I add a second refusal: the start is turned down, with its own text in lblMeldung2, when layer 1 has no solution at all. That is the grid LoesenStartClick probably copies into the working layer through BerechnungsfeldAktualisieren(0). I count it directly instead of reading the field set by Neustart, because a note can be loaded, or the grid changed, without a new Neustart, and the field could be stale.

Callers keep their signatures. Neustart, ErstellenAutomatisch, AnzeigegradEinstellen and LoesenStartClick are called the same way from elsewhere. All new members are private and added in this partial class, and the only library call is MessageBox, which the file already uses. The new texts appear only in the three new cases: no solution, several solutions, and a refused start.

A test should pin down several results. The empty grid counts 2 with a limit of 2. A grid with a duplicate counts 0. A solved grid with one place cleared counts 1. Neustart(2) on the unsolvable line example leaves the field at 0 and makes the label "unlösbar". Level 2 on a grid with a swappable rectangle shows one extra digit and then counts 1. Level 5 stays untouched.

@@ -345,6 +345,174 @@
 
 
 		/// <summary>
+		/// Number of solutions found by the last Neustart in Modus 1 or 2, counted up to 2: 0 means
+		/// the start grid has no solution, 1 exactly one, 2 more than one. -1 means not checked,
+		/// which is the case after Modus 0.
+		/// </summary>
+		private int StartLoesungen = -1;
+
+		// A complete grid that differs from layer 3, kept by the last count.
+		private int[,] AbweichendeLoesung = new int[9, 9];
+		private bool okAbweichendeLoesung = false;
+
+		/// <summary>
+		/// Counts the solutions of the grid in layer Ebene and stops at Grenze. The search works on
+		/// a copy, so Ziffernfeld and the lists of SudokuRekursion stay untouched. A grid with two
+		/// equal digits in a row, column or box counts as having no solution.
+		/// </summary>
+		private int LoesungenZaehlen(int Ebene, int Grenze)
+		{
+			var Feld = new int[9, 9];
+			for (var i1 = 0; i1 < 9; i1++) {
+				for (var i = 0; i < 9; i++) {
+					Feld[i1, i] = Ziffernfeld[i1, i, Ebene];
+				}
+			}
+
+			okAbweichendeLoesung = false;
+			if (!FeldWiderspruchsfrei(Feld)) {
+				return 0;
+			}
+
+			return ZaehleLoesungen(Feld, Grenze);
+		}
+
+		/// <summary>
+		/// Depth-first count that always branches on the empty place with the fewest candidates.
+		/// Feld is changed during the search and is back in its start state on return.
+		/// </summary>
+		private int ZaehleLoesungen(int[,] Feld, int Grenze)
+		{
+			int iMinX = -1;
+			int iMinY = -1;
+			int iMinMaske = 0;
+			int iMinAnzahl = 10;
+
+			for (var i1 = 0; i1 < 9; i1++) {
+				for (var i2 = 0; i2 < 9; i2++) {
+					if (Feld[i1, i2] == 0) {
+						int iMaske = KandidatenMaske(Feld, i1, i2);
+						int iAnzahl = BitsZaehlen(iMaske);
+						// a dead place ends this branch
+						if (iAnzahl == 0) {
+							return 0;
+						}
+
+						if (iAnzahl < iMinAnzahl) {
+							iMinAnzahl = iAnzahl;
+							iMinMaske = iMaske;
+							iMinX = i1;
+							iMinY = i2;
+						}
+					}
+				}
+			}
+
+			// no empty place left: Feld is a solution
+			if (iMinX < 0) {
+				LoesungMerken(Feld);
+				return 1;
+			}
+
+			int iLoesungen = 0;
+			for (var iZiffer = 1; iZiffer <= 9; iZiffer++) {
+				if ((iMinMaske & (1 << iZiffer)) != 0) {
+					Feld[iMinX, iMinY] = iZiffer;
+					iLoesungen += ZaehleLoesungen(Feld, Grenze - iLoesungen);
+					Feld[iMinX, iMinY] = 0;
+					if (iLoesungen >= Grenze) {
+						break;
+					}
+				}
+			}
+
+			return iLoesungen;
+		}
+
+		/// <summary>
+		/// Keeps the first complete grid of a count that differs from layer 3.
+		/// </summary>
+		private void LoesungMerken(int[,] Feld)
+		{
+			if (okAbweichendeLoesung) {
+				return;
+			}
+
+			for (var i1 = 0; i1 < 9; i1++) {
+				for (var i = 0; i < 9; i++) {
+					if (Feld[i1, i] != Ziffernfeld[i1, i, 3]) {
+						okAbweichendeLoesung = true;
+					}
+				}
+			}
+
+			if (okAbweichendeLoesung) {
+				for (var i1 = 0; i1 < 9; i1++) {
+					for (var i = 0; i < 9; i++) {
+						AbweichendeLoesung[i1, i] = Feld[i1, i];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bit n is set when digit n is still possible at the place. Bit 0 is never set.
+		/// </summary>
+		private int KandidatenMaske(int[,] Feld, int i1, int i2)
+		{
+			int iMaske = 0x3FE;
+			for (var i = 0; i < 9; i++) {
+				iMaske &= ~(1 << Feld[i, i2]);
+				iMaske &= ~(1 << Feld[i1, i]);
+			}
+
+			int i3 = (i1 / 3) * 3;
+			int i4 = (i2 / 3) * 3;
+			for (var i = i3; i < i3 + 3; i++) {
+				for (var i5 = i4; i5 < i4 + 3; i5++) {
+					iMaske &= ~(1 << Feld[i, i5]);
+				}
+			}
+
+			return iMaske;
+		}
+
+		private int BitsZaehlen(int iMaske)
+		{
+			int i = 0;
+			for (var iZiffer = 1; iZiffer <= 9; iZiffer++) {
+				if ((iMaske & (1 << iZiffer)) != 0) {
+					i++;
+				}
+			}
+
+			return i;
+		}
+
+		/// <summary>
+		/// Checks every filled place against its row, column and box. The place itself is cleared
+		/// for the check and restored afterwards.
+		/// </summary>
+		private bool FeldWiderspruchsfrei(int[,] Feld)
+		{
+			for (var i1 = 0; i1 < 9; i1++) {
+				for (var i2 = 0; i2 < 9; i2++) {
+					int iZiffer = Feld[i1, i2];
+					if (iZiffer > 0) {
+						Feld[i1, i2] = 0;
+						int iMaske = KandidatenMaske(Feld, i1, i2);
+						Feld[i1, i2] = iZiffer;
+						if ((iMaske & (1 << iZiffer)) == 0) {
+							return false;
+						}
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// SDZ is accepted directly only if it is a candidate of the current place. The input place
 		/// advances only when ZifferEingabetest passes. Input mode ends when no guess places
 		/// remain.
@@ -445,7 +613,7 @@
 				ErstellenAutoBild();
 			}
 
-			lblErstellenSchwierigkeitsgrad.Text = UPSUGrad[UPSUGradNr];
+			lblErstellenSchwierigkeitsgrad.Text = SchwierigkeitsgradText();
 		}
 		
 		private void btnErstellenAutoBild_Click(Object sender, EventArgs e)
@@ -463,7 +631,7 @@
 			AnzeigegradEinstellen(i);
 			UPSUGradNr = SchwierigkeitBewerten();
 
-			lblErstellenSchwierigkeitsgrad.Text = UPSUGrad[UPSUGradNr];
+			lblErstellenSchwierigkeitsgrad.Text = SchwierigkeitsgradText();
 		}
 		
 		private void ErstellenAutomatisch(int Modus)
@@ -526,7 +694,7 @@
 				lblMeldung2.Text = i +  " Rateplätze";
 				
 				UPSUGradNr = SchwierigkeitBewerten();
-				lblErstellenSchwierigkeitsgrad.Text = UPSUGrad[UPSUGradNr];
+				lblErstellenSchwierigkeitsgrad.Text = SchwierigkeitsgradText();
 			}
 
 			BerechneZiffernListe();
@@ -561,6 +729,23 @@
 			lblErstellenSchwierigkeitsgrad.Text = UPSUGrad[UPSUGradNr];
 		}
 		
+		/// <summary>
+		/// Grade text for the label after a Neustart. A start grid without a solution gets no
+		/// grade, and one with more than one solution gets a note after the grade.
+		/// </summary>
+		private string SchwierigkeitsgradText()
+		{
+			if (StartLoesungen == 0) {
+				return "unlösbar";
+			}
+
+			if (StartLoesungen > 1) {
+				return UPSUGrad[UPSUGradNr] + " (mehrdeutig)";
+			}
+
+			return UPSUGrad[UPSUGradNr];
+		}
+
 		/// <summary>
 		/// Maps the run list to a grade from 0 to 3 for UPSUGrad. Any run with 3 or more candidates
 		/// gives 3. A run of 2-candidate places gives 3 if longer than 3, 2 if longer than 1, and
@@ -709,6 +894,13 @@
 			// With no open places there is nothing to solve, so the start is refused.
 			if (i == 0) {
 				lblMeldung2.Text = i + " Rateplätze";
+				okReturn = false;
+			}
+
+			// A display without any solution cannot be solved by entries, so the start is refused
+			// as well.
+			if (okReturn && LoesungenZaehlen(1, 1) == 0) {
+				lblMeldung2.Text = "Sudoku ohne Lösung";
 				okReturn = false;
 			}
 
@@ -813,12 +1005,27 @@
 			RekZeiger[0] = 0;
 			RekZeiger[1] = 0;
 
-			SudokuRekursion();
+			bool okGeloest = SudokuRekursion();
 			// die letzte Gruppe der Optionsziffern gehört auch in die Liste
 			if (Optionsziffern > 0) {
 				// The last run is never pushed by OptionsZiffernListeAnfuegen, so it is added here
 				// for SchwierigkeitBewerten.
 				OptionsZiffernListe.Add(new int[] {Optionsziffern, OptionsziffernZahl});
+			}
+
+			// Modus 0 starts from an empty grid, which always has many solutions, so only grids
+			// taken from the display or the input are checked.
+			StartLoesungen = -1;
+			if (Modus > 0) {
+				if (!okGeloest) {
+					StartLoesungen = 0;
+					MessageBox.Show("Das Sudoku hat keine Lösung.", "Überprüfung");
+				} else {
+					StartLoesungen = LoesungenZaehlen(6, 2);
+					if (StartLoesungen > 1) {
+						MessageBox.Show("Das Sudoku hat mehr als eine Lösung. Die gezeigte Lösung ist nur eine davon.", "Überprüfung");
+					}
+				}
 			}
 			// After solving, the display shows the start values, not the solution.
 			BerechnungsStartwerteUebernehmen();
@@ -1171,7 +1378,8 @@
 						// i counts in scan order and is reset by each 1-candidate place. The first
 						// one after a reset stays hidden and later ones are shown; level 3 hides
 						// the first two. For example, the counts 2,2,1,2 give hidden, shown,
-						// hidden, hidden.
+						// hidden, hidden. Afterwards, hidden places are shown again where that is
+						// needed for a single solution.
 						case 2: // Anzeigegrad Mittel
 							if (Ziffernfeld[i1, i2, 2] > 2) {
 								Ziffernfeld[i1, i2, 1] = Ziffernfeld[i1, i2, 3];
@@ -1229,6 +1437,12 @@
 				}
 			}
 
+			// Hiding places with two candidates can leave more than one solution, so levels 1 to 3
+			// show hidden places again until the displayed puzzle is unique.
+			if ((Anzeigegrad >= 1) && (Anzeigegrad <= 3)) {
+				AnzeigeEindeutigMachen();
+			}
+
 			BerechnungsfeldAktualisieren(0);
 			BerechneZiffernListe();
 
@@ -1239,6 +1453,39 @@
 			okInterrupt = true;
 		}
 		
+		/// <summary>
+		/// Shows hidden places of the display again until the displayed digits allow only one
+		/// solution. Each round finds a second solution and shows the first hidden place in scan
+		/// order where it differs from layer 3, so that solution is ruled out. Nothing happens
+		/// unless layer 3 holds a complete solution.
+		/// </summary>
+		private void AnzeigeEindeutigMachen()
+		{
+			for (var i1 = 0; i1 < 9; i1++) {
+				for (var i2 = 0; i2 < 9; i2++) {
+					if (Ziffernfeld[i1, i2, 3] == 0) {
+						return;
+					}
+				}
+			}
+
+			while ((LoesungenZaehlen(1, 2) > 1) && okAbweichendeLoesung) {
+				bool okGezeigt = false;
+				for (var i1 = 0; (i1 < 9) && !okGezeigt; i1++) {
+					for (var i2 = 0; (i2 < 9) && !okGezeigt; i2++) {
+						if ((Ziffernfeld[i1, i2, 1] == 0) && (AbweichendeLoesung[i1, i2] != Ziffernfeld[i1, i2, 3])) {
+							Ziffernfeld[i1, i2, 1] = Ziffernfeld[i1, i2, 3];
+							okGezeigt = true;
+						}
+					}
+				}
+
+				if (!okGezeigt) {
+					break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Resets all four counters and returns only [1], the open places without a user entry.
 		/// </summary>
